The user import only copes with date columns that already come back as real dates. When a spreadsheet load leaves birth, admission or consultant access-period dates stored as text such as "1985-03-12" or "12/03/1985", the row hits a cast failure. The whole import then stops before anything is integrated, and the error does not say which value was at fault. The import should accept these common text forms as well, still send the dates as yyyy-MM-dd, and report an unreadable date clearly by its value. Blank text should count as no date.

Each of the four date fields in the row mapping uses the same pattern. The code takes the dynamic column value, turns null into an empty string, and skips the field if the result of ToString is empty. Otherwise it casts the value straight to DateTime and formats it as yyyy-MM-dd. The comment above the birth date already says the cast throws when the column holds some other type. That is the gap. Any row whose date came through as text fails the dynamic cast, and the message comes from the runtime binder, so it names neither the field nor the value.

The failure also happens early. The mapping loop runs before Watcher.Run, and the file's own comments say a mapping failure on any row stops the import before anything is sent. So one text date stops the whole job, and the unexpected-error log never records it. I want to keep that fail-fast behaviour for data that really is bad. Text that clearly is a date should go through.

The repetition shows where the fix belongs. The null check, the cast and the format string appear four times. I will move them into one private static helper, FormatarDataImportacao, which takes an object and returns the formatted string or null. Null, or text that is empty or only whitespace, gives null. A boxed DateTime is formatted exactly as before, with ToString("yyyy-MM-dd") and no explicit culture, so values that work today produce the same text. Other values are trimmed and parsed with DateTime.TryParseExact using the invariant culture. The accepted formats sit in a static readonly array: yyyy-MM-dd, yyyy-MM-dd HH:mm:ss and dd/MM/yyyy. If parsing fails, the helper throws a FormatException with the offending text in the message. That is why System.Globalization has to be imported.

I choose exact formats instead of a plain DateTime.Parse on purpose. A free parse under the consumer's culture could read 03/12/1985 as March or December depending on the host, and the wrong birth date would go through silently. A short fixed list keeps the result predictable. The day-first slash form matches the Portuguese context of the data. If another layout appears later, it only needs one more entry in the array.

At the call sites I cast the dynamic column to object before passing it. The call then binds statically and returns a real string instead of a dynamic. I assign the property only when the helper returns something other than null. That keeps the current rule that a missing date leaves the property unset, rather than setting it to null explicitly. The comments above the birth date and the other three dates currently describe the cast. I will rewrite them to describe the new rule, because otherwise they become false.

Here are some examples. If DataNascimento holds the DateTime 1985-03-12, both the old and new code produce "1985-03-12". If it holds the string "12/03/1985", the old code fails in the binder and the import stops. The new code sets DataDeNascimento to "1985-03-12". If DataAdmissao holds "2020-01-15 00:00:00", it now becomes "2020-01-15". If it holds "15-01-20", the code throws a FormatException saying that date '15-01-20' is not in a recognised format, and the import still stops before sending anything.

There are a few edge cases. A value of only spaces used to reach the cast and throw. Now it counts as no date, which the task asks for. A numeric column value used to fail the cast. Now it fails the exact parse with a FormatException, so it is still rejected, just with a clearer exception type and message. Other callers are unaffected. The handler is still built from an IDbContext and an ICriptografia, and Process keeps its signature.

A test should cover these cases for each of the four fields: a DateTime value, each accepted text form, null, empty text, whitespace, and one unparseable string. It should check that the formatted output is yyyy-MM-dd, that the property stays unset for missing values, and that the FormatException message carries the original text.

@@ -13,6 +13,7 @@
 using br.ixvanor.produto.mensagens.consumidor.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using br.ixvanor.produto.core.infra.Extensions;
 using br.ixvanor.produto.core.eventos;
@@ -51,12 +52,13 @@
                 usuario.NomeCivil = item.NomeCivilCompleto;
                 usuario.Login = item.Login;
 
-                // A null value becomes an empty string and the date stays unset. Any other value
-                // is cast to DateTime, which throws at runtime if the column holds some other
-                // type.
-                if (!string.IsNullOrEmpty((item.DataNascimento ?? string.Empty).ToString()))
-                {
-                    usuario.DataDeNascimento = ((DateTime)(item.DataNascimento)).ToString("yyyy-MM-dd");
+                // A null or blank value leaves the date unset. A DateTime column is formatted as
+                // yyyy-MM-dd, and text in one of the accepted formats is parsed first; any other
+                // value throws, stopping the import before anything is sent.
+                string dataNascimento = FormatarDataImportacao((object)item.DataNascimento);
+                if (dataNascimento != null)
+                {
+                    usuario.DataDeNascimento = dataNascimento;
                 }
 
                 usuario.Sexo = ObterSexo(Convert.ToString(item.Sexo));
@@ -130,15 +132,18 @@
                 usuario.AtualizarPerfil = false;
 
                 // The admission date and the two consultant access-period dates follow the same
-                // null check and yyyy-MM-dd formatting as the birth date.
-                if (!string.IsNullOrEmpty((item.DataAdmissao ?? string.Empty).ToString()))
-                    usuario.DataDeAdmissao = ((DateTime)(item.DataAdmissao)).ToString("yyyy-MM-dd");
-
-                if (!string.IsNullOrEmpty((item.PeriodoDeAcessoConsultorDataInicial ?? string.Empty).ToString()))
-                    usuario.PeriodoDeAcessoConsultorDataInicial = ((DateTime)(item.PeriodoDeAcessoConsultorDataInicial)).ToString("yyyy-MM-dd");
-
-                if (!string.IsNullOrEmpty((item.PeriodoDeAcessoConsultorDataFinal ?? string.Empty).ToString()))
-                    usuario.PeriodoDeAcessoConsultorDataFinal = ((DateTime)(item.PeriodoDeAcessoConsultorDataFinal)).ToString("yyyy-MM-dd");
+                // blank check, text parsing and yyyy-MM-dd formatting as the birth date.
+                string dataAdmissao = FormatarDataImportacao((object)item.DataAdmissao);
+                if (dataAdmissao != null)
+                    usuario.DataDeAdmissao = dataAdmissao;
+
+                string dataInicialConsultor = FormatarDataImportacao((object)item.PeriodoDeAcessoConsultorDataInicial);
+                if (dataInicialConsultor != null)
+                    usuario.PeriodoDeAcessoConsultorDataInicial = dataInicialConsultor;
+
+                string dataFinalConsultor = FormatarDataImportacao((object)item.PeriodoDeAcessoConsultorDataFinal);
+                if (dataFinalConsultor != null)
+                    usuario.PeriodoDeAcessoConsultorDataFinal = dataFinalConsultor;
 
                 usuarios.Add(usuario);
             }
@@ -169,5 +174,29 @@
                 _log.Error("Ops! Algo inesperado aconteceu.", ex);
             }, true);
         }
+
+        // Text layouts accepted for date columns that were stored as strings.
+        private static readonly string[] FormatosDeDataImportacao = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy" };
+
+        // Returns the date as yyyy-MM-dd, or null when the value is null or blank. Text must match
+        // one of the accepted layouts; anything else throws so the import stops on bad data.
+        private static string FormatarDataImportacao(object valor)
+        {
+            if (valor == null)
+                return null;
+
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("yyyy-MM-dd");
+
+            var texto = valor.ToString().Trim();
+            if (texto == string.Empty)
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto, FormatosDeDataImportacao, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("yyyy-MM-dd");
+
+            throw new FormatException(string.Format("Data '{0}' em formato nao reconhecido.", texto));
+        }
     }
 }
